Hostile Dvergr calm down purely on a timer. Once the configured hours have passed they are made peaceful and their player target is dropped, even if that player is standing next to them or still fighting them. That makes the forgiveness feel random, and it can be exploited by simply waiting out the clock while staying in the fight. I want an optional distance setting: while a living player is within that many meters, the Dvergr stays hostile past the limit and calms down once everyone has moved away. The setting should be off by default, so current behaviour is unchanged.

Right now `Tick` runs at most once per `CheckInterval` of unscaled time. It walks every `BaseAI` and keeps only living `Dverger` creatures whose ZDO this client owns. When it first sees one aggravated, it stamps the world time under `AngryAtKey`. After `Hours.Value * SecondsPerHour` seconds of world time it calls `SetAggravated(false, ...)`, clears the stamp, and drops the `m_targetCreature` of a `MonsterAI` if that target is a player. Only two things matter to that decision: whether the creature is aggravated, and how long ago it was stamped.

That is where the gap is. Nothing in the decision looks at who is around the creature. The stamp is only cleared when the creature is seen peaceful or once it has been calmed, and a player who keeps hitting an already aggravated Dvergr does not make it "more" aggravated. So the countdown set at the first hit keeps running through the whole fight. Once it runs out, the creature stops being hostile and loses its player target right in the middle of combat. A player could even use this on purpose: stay near a Dvergr camp, survive the clock, and be forgiven without ever backing off.

What I want is a hold. When the time limit has passed but a living player is still close to the creature, the scan leaves it hostile and keeps the stamp. The next scan checks again. As soon as nobody is within range, the existing calm-down runs unchanged. This is the smallest step that matches what "calming down" means to a player: the Dvergr forgives you once you have left it alone.

The code itself suggests one alternative: restart the countdown whenever a player is nearby, by writing `now` back into the stamp. I am rejecting that. A Dvergr standing near a player's base or along a path the player uses every day would never calm at all, because its clock would keep resetting. Holding at the limit without restamping means the hours still count from the first scan that saw the creature aggravated. Only the final step waits for the area to clear. It also means the stored value under `AngryAtKey` keeps exactly its current meaning and format. That matters because other clients and saved worlds read that long.

A second alternative would be a Harmony patch on the damage path, resetting the stamp whenever a player hits the creature. That would pull in a patch and a dependency on the damage signature just to approximate "the fight is still going on". A distance check inside the scan, which already runs every five seconds, catches the same situation and covers creatures that are merely chasing a player. It needs nothing beyond the loop that is already there.

The setting becomes a new float `ConfigEntry` in the same "Calm Down" section, next to `Hours`. It is bound through `UiSettings.Range` like `Hours`, with a minimum of 0, a maximum of 100 meters and a default of 0. Zero means the hold is off, and `Tick` skips the proximity test entirely when the value is not above zero. Because the default is off, every existing configuration behaves exactly as it does today. The tests that set `DvergrCalm.Enabled` to false or `DvergrCalm.Hours` to 0.1 keep getting the same results. `Bind` and `Tick` keep their signatures, so the call sites in the plugin's setup and its `Player.Update` patch need nothing.

For the proximity test I am writing a small private helper that walks `Player.GetAllPlayers()`. It skips null and dead players and compares squared distance against the squared range. Skipping dead players matters: a player who just died beside the creature should not hold it hostile while their body lies there. Comparing squared distances avoids a square root per player per creature, which is trivial but free. The comparison is `<=`, so a player exactly at the range counts as near. The helper takes the creature's position and the range rather than reading the config itself, so the config value is read once per scan, alongside `now` and `limit`.

Whose players does this see? The scan runs on the ZDO owner, which is normally the client nearest the creature. Remote players within that client's loaded area exist there as `Player` objects, so the player list probably covers anyone who could plausibly be fighting the creature. A player far outside the owner's loaded area cannot hold it, but such a player is also far beyond any sensible range value.

The hold check sits after the `now - started < limit` test and before `SetAggravated`. So it costs nothing for creatures still inside their countdown, and it only runs for the few that are due. When it holds, it uses `continue` without touching the ZDO. The stamp stays as it was and nothing is written, so there is no extra network traffic from the owner while the hold lasts.

Here is an example. Take `Hours` at 3, which gives a limit of 10800 seconds, and a stamp of 1000. At `now` 12000 the elapsed time is 11000, which is at least 10800. Today the creature calms on that scan and drops its player target. With the new setting at 20 meters and a player 12 meters away, 144 is at most 400, so the creature stays hostile and the stamp stays 1000. Five seconds later the player is 25 meters out, and 625 is more than 400. That scan calms the creature, clears the stamp and drops the target, exactly as before. With the setting at 0, the same scan at `now` 12000 calms the creature immediately, just as it does today.

Two comments become inaccurate and need updating. The `CheckInterval` summary says a calm-down can land up to 5 seconds after the limit. With the hold it can land much later, so it should say that. The class summary describes the countdown as purely time based, and it should mention the optional hold. The comment explaining why the stamp is cleared after calming stays true. The new branch gets its own comment explaining why it keeps the stamp rather than resetting it.

A few edge cases. A creature that turns peaceful by some other means while held is handled by the existing `!IsAggravated()` branch, which clears the stamp as before. If the feature is disabled while a creature is held, nothing changes on the ZDO, so re-enabling picks the countdown up again, consistent with the existing comment in `Tick`. Lowering the range to 0 while creatures are held makes them calm on the next scan, because their stamps are already past the limit.

A test should pin down three things. With the range at 0, a creature past its limit calms even with a player adjacent. With a positive range and a living player inside it, a creature past its limit stays aggravated and its `AngryAtKey` value is unchanged. Once that player is moved outside the range, or is dead, the next scan calms it and clears the stamp. The boundary case of a player at exactly the range distance should count as nearby.

@@ -13,12 +13,20 @@
     /// peaceful again. World time is kept by the server and advances while you
     /// sleep, so the countdown is stored on the creature's own ZDO rather than
     /// measured with Time.time.
+    ///
+    /// Optionally the calm-down is held back while a living player is still close
+    /// to the creature, so a Dvergr is not forgiven in the middle of a fight. The
+    /// hold only delays the final step; the hours still count from the stamp.
     /// </summary>
     internal static class DvergrCalm
     {
         private const float DefaultHours = 3f;
         private const float MinHours = 0.1f;
         private const float MaxHours = 48f;
+        /// <summary>0 turns the nearby-player hold off, which keeps the plain timer behaviour.</summary>
+        private const float DefaultNearbyRange = 0f;
+        private const float MinNearbyRange = 0f;
+        private const float MaxNearbyRange = 100f;
         private const double SecondsPerHour = 3600;
         public const string Section = "Calm Down";
 
@@ -27,12 +35,14 @@
 
         /// <summary>
         /// The scan over every AI runs at most once per 5 seconds of unscaled time. A calm-down can
-        /// therefore land up to 5 seconds after the limit.
+        /// therefore land up to 5 seconds after the limit, or later still while the nearby-player
+        /// hold keeps the creature hostile.
         /// </summary>
         private const float CheckInterval = 5f;
 
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<float> Hours;
+        public static ConfigEntry<float> NearbyRange;
 
         public static void Bind(ConfigFile config)
         {
@@ -49,6 +59,14 @@
                     MinHours,
                     MaxHours,
                     "Hours of play after they turned hostile before the Dvergr calm down. This is world time, so sleeping through the night moves it along too."));
+            NearbyRange = config.Bind(
+                Section,
+                "Nearby Range",
+                DefaultNearbyRange,
+                UiSettings.Range(
+                    MinNearbyRange,
+                    MaxNearbyRange,
+                    "Dvergr stay hostile while a living player is within this many meters, even once the hours have passed. They calm down at the next check after everyone has moved away. 0 turns this off."));
         }
 
         private static float nextCheck;
@@ -73,6 +91,8 @@
             double now = ZNet.instance.GetTimeSeconds();
             // For example, the default 3 hours gives 10800 seconds of world time.
             double limit = Hours.Value * SecondsPerHour;
+            // Read once per scan. 0 or less means no hold, so due creatures calm straight away.
+            float nearbyRange = NearbyRange.Value;
 
             foreach (BaseAI baseAi in BaseAI.BaseAIInstances)
             {
@@ -121,6 +141,14 @@
                 // World seconds are truncated to whole seconds when stamped. That error is far
                 // below the 0.1-hour minimum.
                 if (now - started < limit)
+                {
+                    continue;
+                }
+
+                // The time is up, but a player is still close - most likely still fighting it. Keep
+                // the stamp as it is rather than restarting it, so the creature calms at the first
+                // scan after the area clears instead of waiting another full countdown.
+                if (nearbyRange > 0f && IsPlayerNearby(character.transform.position, nearbyRange))
                 {
                     continue;
                 }
@@ -145,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a living player stands within <paramref name="range"/> meters of
+        /// <paramref name="point"/>. A player exactly at the range counts as nearby. Dead players are
+        /// skipped so a body lying next to the creature does not keep it hostile.
+        /// </summary>
+        private static bool IsPlayerNearby(Vector3 point, float range)
+        {
+            float rangeSqr = range * range;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == null || player.IsDead())
+                {
+                    continue;
+                }
+
+                if ((player.transform.position - point).sqrMagnitude <= rangeSqr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // No public accessor for the current target; the aggravated flag is fine
         // through the public API, the target is not.
     }
